Opening a cube whose saved selection holds several measures that are unknown on this workstation shows a separate message box for each one, repeating the same text when they share a field. Users should get a single message listing every distinct problem once, after the selection is cleaned.

Pfl_ChargerMesureSelectPropertyOperation does two jobs when a field is unknown: it removes the measure from _dt_MesureSelect and immediately calls MessageBox_Show. Because the loop calls it for every saved measure, the number of boxes grows with the number of rejected rows, and each box interrupts the loop until it is dismissed. The text depends only on the field name, so two measures built on the same missing field produce exactly the same box twice.

I prefer to let the method hand its text to the caller and have Pfl_RenseignerCategoriesCalculees show everything once the loop is over. Simply remembering which fields were already announced would remove the repeats, but would still leave one box per distinct field. The method is private and its signature gains a list parameter; since the class is partial, it is worth checking that no other part calls it, though that is unlikely given how specific it is to this loop.

Take three saved measures whose type fields are X, Y and X, neither known to _dt_MesureRef and neither confidential. Today that gives three boxes: X, Y, X. With the new lines all three rows are still removed, and one box shows the text for X, a blank line, then the text for Y. With a single rejected measure the box has the same text, title and icon as now, and with none there is no box. Confidential measures keep their own wording, including the request to contact the administrator, and can sit next to ordinary ones in the same box.

The type is still checked before the generator, and the generator only if the type passed, so a row is still removed at most once. What does move is the timing: the box appears after every rejected measure has gone rather than between removals. A test should pin the remaining rows, the X, Y, X case giving two texts in order of first appearance, and the absence of any box when every field is known.

@@ -61,20 +61,26 @@
             //     //on recupere une copie de la table renseignée
             dtCubeMesureSelectDataTable Ui_Dt = (dtCubeMesureSelectDataTable)_dt_MesureSelect.Copy();
             //     //on met à jour d'abord les opérations puis les générateurs (pour eviter les ambiguités)
+            // The rejection texts are gathered during the loop and shown together in one message
+            // box.
+            List<string> messages = new List<string>();
             foreach (dtCubeMesureSelectRow uiRow in Ui_Dt.Rows)
-                if (Pfl_ChargerMesureSelectPropertyOperation(Ui_Dt, uiRow.CubeName, uiRow.FieldName_Typ))
-                    Pfl_ChargerMesureSelectPropertyOperation(Ui_Dt, uiRow.CubeName, uiRow.FieldName_Gen);
+                if (Pfl_ChargerMesureSelectPropertyOperation(Ui_Dt, uiRow.CubeName, uiRow.FieldName_Typ, messages))
+                    Pfl_ChargerMesureSelectPropertyOperation(Ui_Dt, uiRow.CubeName, uiRow.FieldName_Gen, messages);
+            if (messages.Count > 0) {
+                string titre = _oLocal.GetText(Asy.IdRes, "_#0143", "Ouverture d'un cube");
+                MessageBox_Show(string.Join(Environment.NewLine + Environment.NewLine, messages), titre, MessageBoxImage.Information);
+            }
         }
         /// <summary>
         /// Vrai pour un nom de champ vide ou connu des mesures ; sinon la mesure p_CubeName est retirée de la sélection
-        /// et un message le dit (un autre pour une mesure confidentielle). p_dt est la copie parcourue par l'appelant.
-        /// </summary>
-        private bool Pfl_ChargerMesureSelectPropertyOperation(dtCubeMesureSelectDataTable p_dt, string p_CubeName, string p_FieldName) {
+        /// et un texte est ajouté à p_Messages (un autre pour une mesure confidentielle). p_dt est la copie parcourue par l'appelant.
+        /// </summary>
+        private bool Pfl_ChargerMesureSelectPropertyOperation(dtCubeMesureSelectDataTable p_dt, string p_CubeName, string p_FieldName, List<string> p_Messages) {
             // An empty field name counts as valid, so rows without a generator or type pass this
             // check.
             if (p_FieldName.Length == 0 || _dt_MesureRef.FindByFieldName(p_FieldName) != null)
                 return true;
-            string titre = _oLocal.GetText(Asy.IdRes, "_#0143", "Ouverture d'un cube");
             string message;
             if (_App_Cube.ListeMesuresConfidentielles.Contains(p_FieldName))
                 message = _oLocal.GetText(Asy.IdRes, "_#1612", "Ce modèle contient la mesure confidentielle '%1'%/que vous n'êtes pas habilité à consulter.", _App_Cube.Get_Libelle_Mesure(p_FieldName))
@@ -82,9 +88,10 @@
             else
                 message = _oLocal.GetText(Asy.IdRes, "_#0566", "La mesure '%1'%/n'est pas définie sur votre poste et a été ignorée.", _App_Cube.Get_Libelle_Mesure(p_FieldName));
             // Removal targets _dt_MesureSelect by cube name, leaving the caller's copy untouched;
-            // one message box is shown for each rejected field.
+            // a text already gathered for another measure is not repeated.
             _dt_MesureSelect.Rows.Remove(_dt_MesureSelect.FindByCubeName(p_CubeName));
-            MessageBox_Show(message, titre, MessageBoxImage.Information);
+            if (!p_Messages.Contains(message))
+                p_Messages.Add(message);
             return false;
         }
         /// <summary>
